The exchange shop tests can only open the shop on one fixed server list, and the only stack they buy from it is free. Three potions at 0 cost 0 tickets whether the confirmation multiplies by the count or not, so a wrong total would go unnoticed.

Let a test open the shop on a different list. Cover a stack that costs something at more than one count, a purchase made under another sort, and reopening the shop after closing it when the server sends a different list. Every existing check must stay.

The opening helper takes no argument and always plays the same canned reply between the status change and the two frames. Every test that goes through it therefore sees the same six entries, with prices 10, 0, 5, 20, 300 and 15. That is fine for a first look at the shop, but it limits what the buying test can prove, because the case depends on which entries happen to be in that list.

The weak spot is the stack purchase. The test picks the cell m_template1003, types `\b3a`, and expects "Buy 3 Health Potion for 0 tickets?", followed by a request with entry 2 and count 3. Entry 2 has price 0 in the list. Multiplying 0 by 3 gives 0, and so does forgetting to multiply. The other confirmation, for the Dragon Blade at 300, has a count of 1, so there too the unit price and the total are the same number. Neither case tells a right total from a wrong one.

The remedy is a stack with a price above zero. I could change entry 2 in the existing list, but that price is what makes the grid show FREE, and the 0 in the confirmation is a case worth keeping. Adding a seventh entry would risk shifting the cells and pages that the current tests address by name. A second list, chosen when the shop is opened, leaves all of that alone, so the opening helper gets an optional list whose default is the present one. Calls without an argument play exactly the commands they play today.

The second list is deliberately small: entry 8 is item 2001 at 7 under sort 0, and entry 9 is item 1005 at 40 under sort 1. Both items already occur in the first list, at entries 2 and 5, and the existing confirmations name them Health Potion and Dragon Blade, so I rely on no new item names. The ids and prices are ones the first list does not use, which means a leftover from the old list cannot pass for the new one. Having two entries also keeps the values in the same comma form as the present list.

For the stack I want two counts. With `\b2` the confirmation should read "Buy 2 Health Potion for 14 tickets?" and with `\b3` it should say 21. A shop that printed the unit price would say 7 both times and fail both. The request that follows must carry entry 8 and the same count, so the number shown to the player and the number sent to the server are pinned together. I read the wording "Buy 3 ... for" as a total for the whole count; the shop's own code still has to be checked against that, and if it prints the unit price the failure points at a misleading prompt.

The second case is buying under another sort. After a click on sort1, the first cell should be entry 9, so the confirmation should be "Buy 1 Dragon Blade for 40 tickets?" and the request should hold entry 9 with count 1. If the purchase took its entry from the position in the whole list instead of from the sort on screen, the first cell would lead to entry 8 and a potion. The buying test today never changes sort before pressing BUYITEM, so it cannot notice that mix-up.

Closing is tested only as far as leaving the shop: the status becomes E_PUBLICZONE and the window no longer shows m_root. Nothing there says what a second visit looks like. I add a case that opens on the usual list, closes, and opens again on the smaller one. It expects the opening request again, a price of 7 in the grid, no price of 300, and a page label of "1/1". The label format follows the "1/2" seen elsewhere in these tests; two entries should fit on one page, since six need only two.

The new purchases repeat the same steps as the existing ones: choose a cell, press BUYITEM, perhaps answer the count prompt, then read the confirmation. I put those steps in one small helper that returns the confirmation text, and let the two existing purchases use it as well. The typed text is passed as a string rather than a number because the existing case types `\b3a` to show that a letter is not taken, and a numeric parameter would lose that check. An empty string means no count prompt is expected, which suits the blade.

The helper stops at the confirmation and does not press yes. Each test still clicks m_btnYes itself and looks at the request that comes out, so the two halves of a purchase stay separately visible. It sends its commands in up to three runs where the stack case used two, which should make no difference, since the tests already carry state from one run to the next.

The existing expectations keep their exact texts: 300 for one blade, 0 for three free potions, and the same requests after each. The opening comment of the file describes the list and the buying steps, so it should also say why there is a second list. The summary on the opening helper needs to mention that the list can be chosen. Beyond the tests themselves nothing changes, because all of this drives the shop through commands and cells that are already in use here.

@@ -3,7 +3,8 @@
  * is a reply 129 whose keys 1 to 6 hold parallel comma lists, one position per entry: ids, sort
  * numbers, item ids, two more fields, and prices. Two frames let the grid and page label build
  * before they are shown. Buying picks a grid cell, then BUYITEM, then a confirmation; a stackable
- * entry asks for a count first.
+ * entry asks for a count first. The stack bought from List is free, so Priced, a second list, holds
+ * one that costs something.
  */
 using Xunit;
 
@@ -18,9 +19,28 @@
     const string List = "reply 129 0=1 1=1,2,3,4,5,6 2=0,0,0,0,0,1 3=1001,2001,3001,4001,1005,1002 4=1,1,1,1,1,1 5=0,0,0,0,0,0 6=10,0,5,20,300,15";
 
     /// <summary>
+    /// Two entries: 8 is a potion, which stacks, at 7 under sort 0, and 9 is a blade at 40 under
+    /// sort 1. None of these ids and prices occur in List.
+    /// </summary>
+    const string Priced = "reply 129 0=1 1=8,9 2=0,1 3=2001,1005 4=1,1 5=0,0 6=7,40";
+
+    /// <summary>
+    /// Opens the shop on the given server list.
     /// Returns the combined output so that a test can also look for the opening request.
     /// </summary>
-    string Open() { return Run("status E_EXCHANGE", List, "frames 2"); }
+    string Open(string list = List) { return Run("status E_EXCHANGE", list, "frames 2"); }
+
+    /// <summary>
+    /// Chooses a grid cell and presses BUYITEM, answers the count prompt if there is text to type,
+    /// and returns the confirmation, still unanswered.
+    /// </summary>
+    string Buy(string cell, string typed = "")
+    {
+        Run("click " + Root + "m_grid/" + cell, "click " + Root + "BUYITEM");
+        if (typed != "")
+            Run("send MessageBox/m_root/m_input OnInput " + typed, "click MessageBox/m_root/m_btnYes");
+        return Run("show MessageBox/m_root/m_lblText");
+    }
 
     [Fact]
     public void OpeningAsksForTheListWhichFillsThePagesAndSorts()
@@ -65,19 +85,37 @@
     public void BuyingAsksToConfirmAndAStackAsksTheCountFirst()
     {
         Open();
-        Run("click " + Root + "m_grid/m_template1000", "click " + Root + "BUYITEM");
-        Assert.Contains("\"Buy 1 Dragon Blade for 300 tickets?\"", Run("show MessageBox/m_root/m_lblText"));
+        Assert.Contains("\"Buy 1 Dragon Blade for 300 tickets?\"", Buy("m_template1000"));
         // Key 1 of the buy request is the entry id (5 is the 300-price entry) and key 2 is the
         // count.
         Assert.Contains("request 129 reliable {0=2, 1=5, 2=1}", Run("click MessageBox/m_root/m_btnYes"));
         // The input "\b3a" ends as a count of 3 in the confirmation, so the trailing letter is not
         // taken.
-        Run("click " + Root + "m_grid/m_template1003", "click " + Root + "BUYITEM", "send MessageBox/m_root/m_input OnInput \\b3a", "click MessageBox/m_root/m_btnYes");
-        Assert.Contains("\"Buy 3 Health Potion for 0 tickets?\"", Run("show MessageBox/m_root/m_lblText"));
+        Assert.Contains("\"Buy 3 Health Potion for 0 tickets?\"", Buy("m_template1003", "\\b3a"));
         Assert.Contains("request 129 reliable {0=2, 1=2, 2=3}", Run("click MessageBox/m_root/m_btnYes"));
         // A reply with 0=2 prints nothing and keeps both pages.
         Assert.Equal("", Run("reply 129 0=2 1=1"));
         Assert.Contains("m_lblPage \"1/2\"", Run("show " + Root + "m_lblPage"));
+    }
+
+    [Theory]
+    [InlineData("\\b2", 2, 14)]
+    [InlineData("\\b3", 3, 21)]
+    public void AStackIsConfirmedAtThePriceOfTheWholeCount(string typed, int count, int total)
+    {
+        Open(Priced);
+        Assert.Contains("\"Buy " + count + " Health Potion for " + total + " tickets?\"", Buy("m_template1000", typed));
+        Assert.Contains("request 129 reliable {0=2, 1=8, 2=" + count + "}", Run("click MessageBox/m_root/m_btnYes"));
+    }
+
+    [Fact]
+    public void BuyingUnderAnotherSortBuysFromThatSort()
+    {
+        Open(Priced);
+        Run("click " + Root + "sort1");
+        // The first cell is now entry 9, the only one under sort 1, and not entry 8.
+        Assert.Contains("\"Buy 1 Dragon Blade for 40 tickets?\"", Buy("m_template1000"));
+        Assert.Contains("request 129 reliable {0=2, 1=9, 2=1}", Run("click MessageBox/m_root/m_btnYes"));
     }
 
     [Fact]
@@ -88,4 +126,16 @@
         Assert.Equal(GameUIMainMenu.E_UISTATUS.E_PUBLICZONE, GameUIMainMenu.Instance.mCurStatus);
         Assert.DoesNotContain("m_root", Run("show GameUIExchange"));
     }
+
+    [Fact]
+    public void ReopeningAsksAgainAndShowsOnlyTheNewList()
+    {
+        Open();
+        Run("click " + Root + "CLOSEEXCHANGE");
+        Assert.Contains("request 129 reliable {0=1}", Open(Priced));
+        string shown = Run("show " + Root + "m_grid", "show " + Root + "m_lblPage");
+        Assert.Contains("m_lblPrice \"7\"", shown);
+        Assert.DoesNotContain("m_lblPrice \"300\"", shown);
+        Assert.Contains("m_lblPage \"1/1\"", shown);
+    }
 }
